FileName can only place a relative name in whatever the process's current directory happens to be when the name is used. A name read relative to some other folder cannot be represented, and one object can point at different files over time. Callers should be able to supply the directory a name belongs to when creating the object, and read it back as BaseDirectory. The full name, existence and attribute checks, copying (including a relative destination) and deleting should then all honour it. Names carrying their own drive or share, and objects created without a directory, must behave as they do today.

The class summary says the name is stored with its full path, but the constructor does nothing of the sort: it puts the incoming string into m_fileName untouched. A full path only appears when FullName is read, because that is where Path.GetFullPath runs. Everything else that touches the disk, namely Exists, IsReadOnly, IsDirectory, Copy and Delete, passes the raw m_fileName to System.IO.File and lets the platform work out where it is.

For a fully qualified name that makes no difference. For a relative one, FullName and every one of those members depends on the current directory of the process at the moment of the call. Nothing in the object remembers which folder the name was meant for. Two reads of FullName on the same object can disagree if something changes the current directory in between, and Delete can then act on a different file from the one Exists looked at.

A concrete case: the current directory is C:\work and the name is ref\site.dgn, which really belongs to D:\jobs\bridge. Today FullName gives C:\work\ref\site.dgn, Exists looks there too, and there is no way to tell the object otherwise short of joining the strings before construction. Joining first works, but it loses the relative name that was given, which is the very thing m_fileName otherwise keeps.

So I want a second constructor that takes the directory along with the name, and a BaseDirectory property to read it back. With D:\jobs\bridge supplied, the same name gives a FullName of D:\jobs\bridge\ref\site.dgn, and the file operations go to that file wherever the process is standing. The stored string is still ref\site.dgn.

I considered capturing the current directory inside the existing constructor, which would also make the object stable. That silently changes results for code that already creates names with one argument: today a later change of directory moves a relative name, and something may rely on it. FileNameList builds its entries with new FileName(file), and its ordering reads FullName, so I prefer to leave that route exactly as it is. The one-argument constructor therefore leaves the base null, and null means the string goes through untouched.

The base itself has to be absolute, or the problem simply moves one level up. The new constructor runs Path.GetFullPath on it immediately, so a relative base is pinned at construction and cannot drift afterwards. That call also rejects a null or empty directory with its own argument exceptions, which is the right answer for someone who chose this constructor but has no directory to give. I see no need for a separate check in front of it.

The placement rule should live in one private method, Resolve, used by every member that reaches the file system. Repeating Path.Combine in six members would invite one of them to be missed later, and then FullName and Delete would disagree about which file is meant. With no base directory, or with a null or empty name, Resolve returns its argument as it is. The empty case matters because combining a directory with an empty string yields the directory, and an object with an empty name must not start reporting on its base folder.

Path.Combine already does most of the work. It returns the second path alone when that path is rooted, so D:\std\a.dgn and \\server\share\a.dgn ignore the base as they should. The awkward case is a name with a single leading separator, such as \cells\std.cel. Combine treats that as rooted as well and would hand it back, after which the platform puts it on the current drive. From C:\work that is C:\cells\std.cel, again decided by the process rather than by the base.

For that form I take the root of the base directory and append the rest, so with D:\jobs\bridge the result is D:\cells\std.cel. If the base lies on a share, its root is the server and share, which is also what a reader would expect. The test for this form has to look at two characters, since two leading separators mean a share and must not be cut down. Both the normal and the alternate separator count. A name consisting of one separator alone resolves to the root itself.

A drive letter without a separator after it, as in C:part.dgn, stays with the platform's own rule. The name does carry its own drive, Combine returns it unchanged, and it keeps resolving as it does today. Inventing a rule for when the drive happens to match that of the base would add surprise for a form that is probably rare here.

Exists needs a little care. File.Exists answers false for malformed names instead of throwing, but Path.Combine may throw an ArgumentException for illegal characters, depending on the runtime. Without handling, an object with a base could throw from a property that currently only says yes or no. Catching ArgumentException there and returning false keeps the property's character. On the route without a base nothing raises it, so existing answers do not move. IsReadOnly, IsDirectory, Copy and Delete need a usable path anyway, so I let the exception out of those.

Copy has a second path to decide about. If only the source honoured the base, copying site.dgn to site.bak would read from D:\jobs\bridge and write into C:\work, which nobody would guess from the call. I resolve destFileName through the same method, so a relative destination lands in the same base and a fully qualified one is used as given. The parameter comment has to say so. The overwrite flag is passed on as before.

The class comment has to change too, because its claim about a stored full path is already wrong and would mislead more once there are two ways to resolve. One limit remains outside this class: FileNameList creates FileInfo objects from StoredName, which keeps the relative string, so an entry with a base would be looked up against the current directory there. The entries built today have no base, so nothing breaks, but that code should be checked before such names are put into a list.

Tests should pin down both routes. Without a base, FullName follows a change of current directory just as now. With a base, it stays put after such a change, and a relative base is fixed at construction. I would also cover a name starting with one separator, a share name, a name on another drive, an empty name for which Exists is false, and a copy with a relative destination, checking that the new file appears under the base and that Delete removes the file there.

@@ -5,11 +5,14 @@
 namespace Bentley.Internal.MicroStation
 {
     /// <summary>
-    /// Class to wrap a single name, stored with full path.
+    /// Class to wrap a single name, stored as it was given. A relative name belongs to the
+    /// base directory when one was supplied, and otherwise to the current directory of the
+    /// process at the time the name is used.
     /// </summary>
     public class FileName
     {
         private string m_fileName;
+        private string m_baseDirectory;
         private object m_tag;
         /// <summary>
         /// Constructor
@@ -19,6 +22,30 @@
         {
             m_tag = null;
             m_fileName = fileName;
+            m_baseDirectory = null;
+        }
+        /// <summary>
+        /// Constructor for a name that belongs to a known directory.
+        /// </summary>
+        /// <param name="fileName">The name to be stored. It may be relative or fully qualified.</param>
+        /// <param name="baseDirectory">The directory a relative name belongs to. If it is itself
+        /// relative, it is made absolute now, against the current directory of the process.</param>
+        public FileName(string fileName, string baseDirectory)
+        {
+            m_tag = null;
+            m_fileName = fileName;
+            m_baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+        /// <summary>
+        /// Absolute path of the directory a relative name belongs to, or null when the name
+        /// follows the current directory of the process.
+        /// </summary>
+        public String BaseDirectory
+        {
+            get
+            {
+                return this.m_baseDirectory;
+            }
         }
         /// <summary>
         /// Fully-qualified-path name of the file.
@@ -27,7 +54,7 @@
         {
             get
             {
-                return Path.GetFullPath(this.m_fileName);
+                return Path.GetFullPath(this.Resolve(this.m_fileName));
             }
         }
         /// <summary>
@@ -102,7 +129,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return System.IO.File.Exists(this.m_fileName);
+                try
+                {
+                    return System.IO.File.Exists(this.Resolve(this.m_fileName));
+                }
+                catch (ArgumentException)
+                {
+                    // A name that cannot be placed in the base directory names no file.
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -113,7 +148,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((System.IO.File.GetAttributes(this.m_fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ? (bool)true : (bool)false);
+                return ((System.IO.File.GetAttributes(this.Resolve(this.m_fileName)) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ? (bool)true : (bool)false);
             }
         }
         /// <summary>
@@ -124,7 +159,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((System.IO.File.GetAttributes(this.m_fileName) & FileAttributes.Directory) == FileAttributes.Directory ? (bool)true : (bool)false);
+                return ((System.IO.File.GetAttributes(this.Resolve(this.m_fileName)) & FileAttributes.Directory) == FileAttributes.Directory ? (bool)true : (bool)false);
             }
         }
         /// <summary>
@@ -139,18 +174,55 @@
         /// <summary>
         /// Copy the file to a new name.
         /// </summary>
-        /// <param name="destFileName">The new name to be copied to.</param>
+        /// <param name="destFileName">The new name to be copied to. A relative name belongs to the
+        /// same directory as a relative name stored in this object.</param>
         /// <param name="allowOverwrite">Whether to allow overwriting an existing file by the destFileName.</param>
         public void Copy(String destFileName, [MarshalAs(UnmanagedType.U1)] bool allowOverwrite)
         {
-            File.Copy(this.m_fileName, destFileName, allowOverwrite);
+            File.Copy(this.Resolve(this.m_fileName), this.Resolve(destFileName), allowOverwrite);
         }
         /// <summary>
         /// Delete the file.
         /// </summary>
         public void Delete()
         {
-            File.Delete(this.m_fileName);
+            File.Delete(this.Resolve(this.m_fileName));
+        }
+        /// <summary>
+        /// The path to hand to the file system for a name. Without a base directory the name
+        /// is passed through untouched.
+        /// </summary>
+        /// <param name="path">The name as it was given.</param>
+        /// <returns>The name placed in the base directory, if there is one and the name needs it.</returns>
+        private String Resolve(String path)
+        {
+            if (this.m_baseDirectory == null || String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            if (StartsAtUnnamedRoot(path))
+            {
+                // No drive is given, so take the drive or share of the base directory.
+                return Path.Combine(Path.GetPathRoot(this.m_baseDirectory), path.Substring(1));
+            }
+            // Combine returns a path that names its own drive or share as it is.
+            return Path.Combine(this.m_baseDirectory, path);
+        }
+        /// <summary>
+        /// Does the path start at a root without naming the drive or share?
+        /// </summary>
+        /// <param name="path">The path to look at, not empty.</param>
+        /// <returns>True for one leading separator, false for none or for two.</returns>
+        private static bool StartsAtUnnamedRoot(String path)
+        {
+            return IsSeparator(path[0]) && (path.Length == 1 || !IsSeparator(path[1]));
+        }
+        /// <summary>
+        /// Is the character one that separates directories?
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
     }
 }
